The networked enemy has a slot for a health bar sprite, but the bar never reflects the enemy's energy, so a player cannot tell a fresh enemy from one about to fall. When a bar is assigned, it should shrink in proportion to the energy left and shift from its own colour towards a configurable empty colour, red by default. Designers should also be able to have it appear only for a chosen number of seconds after each loss of energy. By default its visibility stays as the prefab sets it. Enemies without a bar must behave as they do today.

The class already declares what a health bar needs: a public SpriteRenderer called healthBar and a private Vector3 called healthScale. Neither is put to work at the points where a bar would come alive. Start clears attacca1 and launches the salta coroutine, and that is all. Update looks at energia only to ask whether it is at or below zero, or whether the game is won, before calling morte1. An assigned bar therefore keeps its prefab look from the first frame to the last.

Take an enemy with the default energia of 300 and a white bar whose local x scale is 1. If its energia falls to 225, the check in Update is false and the bar stays at width 1 and white. If it falls to 30, the picture is the same. The only visible news about energy is the death itself, which comes too late to help a player choose a target.

What I want is a fraction: energy left over energy at the start. The file has no notion of a starting amount, because energia is the running value itself. So I need to remember the first value once, in energiamassima. Assuming 300 would be wrong, since energia is a public field and a prefab may well carry another number.

I take that snapshot in Start and not in Awake. Code that creates an enemy and then sets energia on it would run after Awake but before Start, so a snapshot in Start treats the adjusted amount as full. Whether any spawner does this still has to be checked, but Start is right either way. The same moment suits recording the bar's local scale in healthScale and its colour in colorebarra, because nothing has altered them yet.

For the refresh there are two candidates: call it from OnTriggerEnter2D wherever a hit lands, or call it once from Update. The trigger handler has separate offline and networked paths, and a call in each damaging branch would be easy to forget when another kind of hit appears. Update runs every frame anyway and sees the result of any change to energia, including one from outside the class, since the field is public. The timed display also needs a check each frame, so Update wins. The call sits just before the death check, so energy at zero is drawn as an empty bar before morte1 is reached.

The width is healthScale.x times the fraction, while y and z keep their recorded values. Multiplying the recorded scale respects a bar the artist has stretched, or mirrored with a negative x. The shrinking happens around the sprite's pivot, so a centred pivot closes from both sides and a left pivot drains towards the left. That is an art decision, and I say so in the comment on healthBar instead of moving the transform in code.

For colour I blend from a public colorevuoto to the bar's own colour. A fixed green for the full state would be simpler, but tinting multiplies the sprite, and a bar that is already coloured would turn muddy. Keeping the prefab colour at full energy means an untouched enemy looks as it does now. With the white bar above, 225 out of 300 gives a fraction of 0.75, a width of 0.75 and a colour of red 1, green 0.75, blue 0.75. At 30 the width is 0.1 and the colour is nearly pure red.

The fraction needs care at both ends. Energy can drop below zero, for instance to -5, and without a limit the bar would flip over and grow the other way; Mathf.Clamp01 holds it at 0. The same limit stops the bar exceeding its full width if something raises energia above the first value. Both fields are integers, so the division has to be done in float, or 225 over 300 would come out as 0. An enemy that starts with no energy would divide by zero, so in that case the fraction simply stays 0.

The timed display hangs on duratabarra, in seconds, with zero as the default. A hit is recognised by energia being lower than energiaprecedente, the value from the previous refresh, so I need no signal from the trigger code. Each loss moves the deadline to the current time plus duratabarra. With a value of 2 and a loss noticed at time 10, the bar is drawn while the time is below 12 and is off from 12 onwards; a second loss at 11 carries it to 13. Before the first loss it is hidden. When duratabarra is zero or negative I leave the renderer's enabled flag alone, so a bar that a prefab has deliberately switched off does not suddenly appear.

An empty healthBar slot has to remain legal. Both the preparation and the refresh test the reference first, and the refresh returns before touching anything when it is missing. Such an enemy keeps its movement and its death check unchanged. A bar must be assigned before Start, otherwise its scale is never recorded, and the field comment states that too.

In a networked game each peer draws the bar from its own copy's energia. I do not send the value across, because that would alter the traffic between peers for the sake of a display. The consequence is that copies can disagree for a while if they count hits differently, and a remote copy told to die through muore may vanish with some bar left, since that method only starts attivamorto. I accept that.

The outside code I know of reads and clears attacca1 and calls attaccaora on the enemy, and neither is involved here. A test should pin the width and colour at full, at 225 of 300 and below zero, the untouched y and z, the two-second window with its edge and its renewal, and an enemy with no bar going through Start and Update without an exception.

@@ -6,6 +6,8 @@
  * ends; Update reads attaccando so it does not restart walking meanwhile. Death begins on the
  * owner in morte1, is mirrored to other peers through the muore RPC, and each copy finishes in
  * attivamorto.
+ * Each copy also draws its own remaining energy on the optional healthBar: preparabarra records
+ * the full bar in Start, and aggiornabarra shrinks and tints it on every Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
     /// </summary>
     public int soldiuccisione=20;
 	public float velocita=0.15f;
+	/// <summary>
+	/// Energy left. The value it has when Start runs counts as a full health bar.
+	/// </summary>
 	public int energia=300;
     /// <summary>
     /// Switches speed, hops, attack delay and knockback from random values to fixed ones.
@@ -32,8 +37,27 @@
 	/// True walks toward negative x, and hits then push toward positive x.
 	/// </summary>
 	public bool destra;	
+	// Look of the full bar and starting energy, recorded by preparabarra.
 	Vector3 healthScale;
+	Color colorebarra;
+	int energiamassima;
+	// Energy at the previous bar refresh; a lower value now means a hit was taken.
+	int energiaprecedente;
+	// Time.time at which a bar shown by a hit is hidden again.
+	float finebarra;
     public float speed=20f;
+	/// <summary>
+	/// Seconds the bar stays visible after each loss of energy. Zero or less leaves its
+	/// visibility as the prefab sets it.
+	/// </summary>
+	public float duratabarra=0f;
+	/// <summary>
+	/// Colour the bar approaches as energy runs out. At full energy it keeps its own colour.
+	/// </summary>
+	public Color colorevuoto=Color.red;
+	/// <summary>
+	/// Optional energy bar, to be assigned before Start. It shrinks toward the pivot of its sprite.
+	/// </summary>
 	public SpriteRenderer healthBar;    
 	public Rigidbody2D rocket;
   	private Animator anim;
@@ -60,6 +84,7 @@
 		colliderdrago.SetActive(true);
     }
 void Start () {
+	preparabarra();
 	attacca1=false;
 	StartCoroutine("salta");
 }
@@ -79,6 +104,9 @@
 			}
 		}
 	
+	// Drawn before the death check, so spent energy shows as an empty bar.
+	aggiornabarra();
+
 	// energia morte
 	if(energia<=0 || gioco.vittoria==true) {
 		morte1();
@@ -171,6 +199,45 @@
 	void muore(){
         StartCoroutine("attivamorto");
 	}
+
+	/// <summary>
+	/// Records the starting energy and the look of the full bar. It runs in Start rather than
+	/// Awake so that energy set right after the enemy is created still counts as full.
+	/// </summary>
+	void preparabarra(){
+		energiamassima=energia;
+		energiaprecedente=energia;
+		if(healthBar){
+			healthScale=healthBar.transform.localScale;
+			colorebarra=healthBar.color;
+		}
+	}
+
+	/// <summary>
+	/// Fits the bar's width and colour to the energy left and, when duratabarra is positive,
+	/// shows it only for that long after a hit. Without a bar it does nothing.
+	/// </summary>
+	void aggiornabarra(){
+		if(!healthBar){
+			return;
+		}
+		// Clamped because a hit can push energia below zero, which would mirror the bar.
+		float frazione=0f;
+		if(energiamassima>0){
+			frazione=Mathf.Clamp01((float)energia/energiamassima);
+		}
+		healthBar.transform.localScale=new Vector3(healthScale.x*frazione,healthScale.y,healthScale.z);
+		healthBar.color=Color.Lerp(colorevuoto,colorebarra,frazione);
+
+		if(energia<energiaprecedente){
+			finebarra=Time.time+duratabarra;
+		}
+		energiaprecedente=energia;
+		if(duratabarra>0f){
+			healthBar.enabled=Time.time<finebarra;
+		}
+	}
+
 	// danno proiettile
     void OnTriggerEnter2D (Collider2D col){
 		// Offline hits roll their forces from random ranges; the networked branch below uses one
